A skill can raise a card's ATK during battle, but the boost never ends: it stacks on every cast and nothing takes it back. HP is worse off, since cards carry added-HP figures that no skill can raise from outside. We want ATK and HP boosts that last a set number of turns. Recasting the same skill should renew its boost, not stack it, while different skills still add up. Battle code should be able to count down turns, ask how many remain, withdraw one skill's boost or drop them all. Existing permanent boosts must behave exactly as today.

Today the only public door for changing a card's stats in battle is AtkUp, and the class summary says as much. It adds value to AddAtk and rate to AddAtkRate, and its own comment admits that buffs accumulate and nothing here clears them. The setters on those properties are protected, so outside battle code has no way to undo a boost. The one trick left is calling AtkUp with negated arguments, which means somebody else has to remember every cast and its exact figures.

HP has a different gap. AddHp and AddHpRate exist, both are documented as coming from active skills, and GetAddedHp and GetAddedHpRate hand them out. Yet no public method raises them, since AtkUp touches only the two attack figures. A skill that should toughen a card for a while has nothing to call.

Some numbers make the ATK side concrete. The attack formula is base ATK times rank factor times one plus EAA plus added rate, then plus the flat added ATK, all times the season factor. Take a card with Atk 100, a rank factor of 1, no EAA and no season bonus. AtkUp(20, 0.5) gives 100 times 1.5 plus 20, which is 170. A second identical call leaves AddAtk at 40 and AddAtkRate at 1.0, so the result becomes 240, and it stays there for as long as the card exists.

With a boost that lasts two turns, the same figures give 170 straight away, 170 after the first turn end and 100 after the second. If the skill is cast again while one turn is left, the card stays at 170 and the count goes back to 2. It never reaches 240 unless a second, different skill supplies the other half.

My first thought is to let a timed boost write into AddAtk and subtract the same amount when it expires. I don't like that for two reasons. These are floats, so adding 0.1 and later subtracting it can leave a residue, and the calculated stat is truncated to an int, where a tiny residue may cost a whole point. Also, subclasses may assign these properties through the protected setters, and an assignment made in between would make the later subtraction wrong.

Turning AddAtk into a computed property over a list of boosts is no better. AtkUp uses a compound assignment, which reads the getter and writes the setter. If the getter included timed amounts, one permanent boost would quietly bake every running timed one into the permanent figure. So AddAtk, AddAtkRate, AddHp and AddHpRate stay plain stored values and their documentation says they hold the permanent part only.

The timed part lives in a private list on the card, and the four GetAdded methods return the stored value plus whatever is still running. The attack formula takes its added figures from GetAddedAtk and GetAddedAtkRate, so N_CAtk follows without any change to the calculator. Since the sum is rebuilt from the surviving entries on each read, an expired boost leaves no trace. With an empty list the sum is 0.0f, so cards that only ever see AtkUp return the figures they return now.

Each entry is identified by the stat it raises and the ID of the skill that cast it. That pair is what makes a recast a renewal: the entry is found, its figures are replaced and its turn count restarts. Keeping the stat in the key lets one skill raise both ATK and HP under a single ID without one overwriting the other. An int is the natural type, because skills are already identified that way when they are instantiated in the card constructors, where the table IDs are cast to int.

For the public surface I want names that sit next to AtkUp: AtkUpForTurns and HpUpForTurns to cast, PassBuffTurn to count down, RemoveTimedBuff and ClearTimedBuffs to withdraw, and GetBuffTurnsLeft for display. The card does not know when a turn ends, so the battle flow has to tell it. PassBuffTurn returns whether anything expired, because the deck's totals are summed from N_CHp and N_CAtk and a caller may want to refresh them at that moment.

The boundary cases need settling. A boost of one turn is active until the next turn end and then goes. A turn count of zero or less changes nothing, including a boost already running from the same skill; I don't want a bad table value to silently wipe a good boost. Negative values are accepted, as AtkUp accepts them now, so a timed weakening works by the same route. Countdown and removal walk the list backwards, so deleting an entry doesn't skip its neighbour.

ClearTimedBuffs deliberately leaves AtkUp's contribution alone. Those calls are permanent by contract, and a method that erased them would change the meaning of boosts that existing skills already hand out. Likewise GetBuffTurnsLeft reports 0 for a skill that only used AtkUp, since there is no countdown to report. If a skill has boosts on both stats with different lengths, the longer one is returned.

The damage-over-time HP figure keeps ignoring boosts. It is base HP times rank factor times one plus EHA, with no added figures in it, so the comment there only needs to say that timed boosts are skipped as well. The comments on N_CHp, N_CAtk, AtkUp, the class summary and the file header also need attention, because each describes a world with a single kind of boost.

Two things sit outside this class and still have to be checked. N_CHp is documented as using AddHp and AddHpRate, and the calculator probably gets them through GetAddedHp and GetAddedHpRate, as the attack formula does with its pair; if it reads the properties directly, timed HP would not show. The second is current HP: when an HP boost expires, the card's computed HP drops, and whoever tracks the remaining HP of the deck probably has to clamp it.

A test should pin the 170, 170, 100 sequence across two turn ends, and the renewal that holds 170 and restarts the count at 2. It should cover two skills adding up, one being withdrawn while the other stays, and a zero-turn cast leaving a running boost intact. It should also mix AtkUp(20, 0.5) with a timed boost and confirm that after expiry GetAddedAtk is exactly 20 and GetAddedAtkRate exactly 0.5. Finally, two plain AtkUp calls must still give 240 after any number of turn ends.

@@ -1,6 +1,8 @@
 /*
- * Models one card in battle: table rows, skills, base HP/ATK, rank factor, holy ID and stacked
- * skill buffs. Computed HP/ATK are not stored; each read asks the owning deck for its current
+ * Models one card in battle: table rows, skills, base HP/ATK, rank factor, holy ID and skill
+ * buffs. Buffs are either permanent and stacking, or timed: tied to the skill that cast them and
+ * counted down at each turn end until they drop off.
+ * Computed HP/ATK are not stored; each read asks the owning deck for its current
  * holy-pillar bonus and passes it to BattleCalculator, so results track deck changes and buffs.
  * Subclasses fill the fields from player inventory data or from monster data, and any failed table
  * lookup leaves the card at its zeroed defaults. Raid bosses add fixed status resistances and take
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Every field is reset in the constructors and then filled only by subclass constructors,
-    /// since setters are protected; AtkUp is the only public way to change stats afterwards.
+    /// since setters are protected. Afterwards the public ways to change stats are AtkUp, which is
+    /// permanent, and the timed buffs (AtkUpForTurns, HpUpForTurns), which PassBuffTurn counts
+    /// down.
     /// </summary>
     public abstract class BattleCard : ICard
     {
@@ -46,6 +50,57 @@
         /// Replaced by reference in SetLinkCards, so the card and the caller share the same list.
         /// </summary>
         protected List<BattleCard> listLinkCard = new List<BattleCard>();
+
+        /// <summary>
+        /// Which stat a timed buff raises.
+        /// </summary>
+        private enum BuffStat
+        {
+            Atk,
+            Hp,
+        }
+
+        /// <summary>
+        /// One running buff. Stat and SourceID identify it; the figures and the remaining turns are
+        /// replaced when the same skill is cast again.
+        /// </summary>
+        private sealed class TimedBuff
+        {
+            public readonly BuffStat Stat;
+            public readonly int SourceID;
+
+            public float Value { get; private set; }
+            public float Rate { get; private set; }
+            public int TurnsLeft { get; private set; }
+
+            public TimedBuff(BuffStat stat, int sourceID)
+            {
+                Stat = stat;
+                SourceID = sourceID;
+            }
+
+            public void Restart(float value, float rate, int turns)
+            {
+                Value = value;
+                Rate = rate;
+                TurnsLeft = turns;
+            }
+
+            /// <summary>
+            /// Uses up one turn; true when the buff has run out.
+            /// </summary>
+            public bool PassTurn()
+            {
+                TurnsLeft--;
+                return TurnsLeft <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Running timed buffs, at most one per stat and source skill. They are never folded into
+        /// AddAtk/AddHp, so nothing has to be subtracted when one ends.
+        /// </summary>
+        private readonly List<TimedBuff> listTimedBuff = new List<TimedBuff>();
 
         /// <summary>
         /// Leaves _actor null, so cards made this way never receive holy-pillar bonuses.
@@ -170,18 +225,22 @@
         public int Atk { get; protected set; }
         /// <summary>
         /// 增加攻击HP[主动技能]
+        /// Permanent part only; GetAddedHp also counts the timed buffs.
         /// </summary>
         public float AddHp { get; protected set; }
         /// <summary>
         /// 增加攻击数值[主动技能]
+        /// Permanent part only; GetAddedAtk also counts the timed buffs.
         /// </summary>
         public float AddAtk { get; protected set; }
         /// <summary>
         /// HP比例[主动技能]
+        /// Permanent part only; GetAddedHpRate also counts the timed buffs.
         /// </summary>
         public float AddHpRate { get; protected set; }
         /// <summary>
         /// 攻击比例[主动技能]
+        /// Permanent part only; GetAddedAtkRate also counts the timed buffs.
         /// </summary>
         public float AddAtkRate { get; protected set; }
         /// <summary>
@@ -192,7 +251,8 @@
             get
             {
                 float eHa = _actor == null ? 0 : _actor.GetEHA();
-                // Recomputed on every read: base HP, rank factor, deck EHA, AddHpRate and AddHp.
+                // Recomputed on every read: base HP, rank factor, deck EHA, and the added HP rate
+                // and value, so it falls back once a timed HP buff runs out.
                 return BattleCalculator.GetCardHp(this, eHa);
             }
         }
@@ -204,8 +264,8 @@
             get
             {
                 float eAa = _actor == null ? 0 : _actor.GetEAA();
-                // Includes AtkUp buffs and the season multiplier, and changes whenever the deck's
-                // EAA changes.
+                // Includes AtkUp buffs, running timed ATK buffs and the season multiplier, and
+                // changes whenever the deck's EAA changes or a timed buff starts or ends.
                 return BattleCalculator.GetCardATK(this, eAa);
             }
         }
@@ -217,7 +277,8 @@
             get
             {
                 float eHa = _actor == null ? 0 : _actor.GetEHA();
-                // DOT values skip AddHp/AddHpRate, so buffs do not change them.
+                // DOT values skip the added HP value and rate, so neither permanent nor timed
+                // buffs change them.
                 return BattleCalculator.GetCardHpForDot(this, eHa);
             }
         }
@@ -253,13 +314,103 @@
         /// <param name="rate"></param>
         public void AtkUp(float value, float rate)
         {
-            // Buffs accumulate and nothing here clears them; e.g. AtkUp(20, 0.1) twice gives
-            // AddAtk 40 and AddAtkRate 0.2, which GetCardATK adds as a flat value and inside (1 +
-            // EAA + rate).
+            // These buffs accumulate and are permanent: turn ends and ClearTimedBuffs do not touch
+            // them. E.g. AtkUp(20, 0.1) twice gives AddAtk 40 and AddAtkRate 0.2, which GetCardATK
+            // adds as a flat value and inside (1 + EAA + rate).
             this.AddAtk += value;
             this.AddAtkRate += rate;
         }
 
+        /// <summary>
+        /// Raises ATK for a number of turns. Casting the same skill again renews its buff instead
+        /// of stacking it; buffs of different skills add up.
+        /// </summary>
+        /// <param name="sourceID">ID of the skill that casts the buff</param>
+        /// <param name="value">flat ATK, negative to weaken</param>
+        /// <param name="rate">ATK rate, negative to weaken</param>
+        /// <param name="turns">turn ends until the buff is gone; below 1 nothing happens</param>
+        public void AtkUpForTurns(int sourceID, float value, float rate, int turns)
+        {
+            SetTimedBuff(BuffStat.Atk, sourceID, value, rate, turns);
+        }
+
+        /// <summary>
+        /// Raises HP for a number of turns, with the same rules as AtkUpForTurns. One skill may
+        /// hold an ATK buff and an HP buff at the same time.
+        /// </summary>
+        /// <param name="sourceID">ID of the skill that casts the buff</param>
+        /// <param name="value">flat HP, negative to weaken</param>
+        /// <param name="rate">HP rate, negative to weaken</param>
+        /// <param name="turns">turn ends until the buff is gone; below 1 nothing happens</param>
+        public void HpUpForTurns(int sourceID, float value, float rate, int turns)
+        {
+            SetTimedBuff(BuffStat.Hp, sourceID, value, rate, turns);
+        }
+
+        /// <summary>
+        /// Call once at each turn end: every timed buff loses one turn and drops off at zero.
+        /// </summary>
+        /// <returns>true when at least one buff ended, so totals built from this card are
+        /// out of date</returns>
+        public bool PassBuffTurn()
+        {
+            bool ended = false;
+            // Backwards, so removing an entry does not skip the next one.
+            for (int i = listTimedBuff.Count - 1; i >= 0; i--)
+            {
+                if (listTimedBuff[i].PassTurn())
+                {
+                    listTimedBuff.RemoveAt(i);
+                    ended = true;
+                }
+            }
+            return ended;
+        }
+
+        /// <summary>
+        /// Withdraws the timed ATK and HP buffs of one skill before they run out.
+        /// </summary>
+        /// <returns>true when the skill had a running buff</returns>
+        public bool RemoveTimedBuff(int sourceID)
+        {
+            bool removed = false;
+            for (int i = listTimedBuff.Count - 1; i >= 0; i--)
+            {
+                if (listTimedBuff[i].SourceID == sourceID)
+                {
+                    listTimedBuff.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all timed buffs; what AtkUp added stays.
+        /// </summary>
+        public void ClearTimedBuffs()
+        {
+            listTimedBuff.Clear();
+        }
+
+        /// <summary>
+        /// Turns left on the buffs of one skill, the longer one when it holds both ATK and HP;
+        /// 0 when none is running.
+        /// </summary>
+        public int GetBuffTurnsLeft(int sourceID)
+        {
+            int turns = 0;
+            for (int i = 0; i < listTimedBuff.Count; i++)
+            {
+                TimedBuff buff = listTimedBuff[i];
+                if (buff.SourceID == sourceID && buff.TurnsLeft > turns)
+                {
+                    turns = buff.TurnsLeft;
+                }
+            }
+            return turns;
+        }
+
         public int GetN_CAtk()
         {
             return N_CAtk;
@@ -287,19 +438,19 @@
         }
         public float GetAddedAtk()
         {
-            return AddAtk;
+            return AddAtk + SumTimedValue(BuffStat.Atk);
         }
         public float GetAddedAtkRate()
         {
-            return AddAtkRate;
+            return AddAtkRate + SumTimedRate(BuffStat.Atk);
         }
         public float GetAddedHp()
         {
-            return AddHp;
+            return AddHp + SumTimedValue(BuffStat.Hp);
         }
         public float GetAddedHpRate()
         {
-            return AddHpRate;
+            return AddHpRate + SumTimedRate(BuffStat.Hp);
         }
         public float GetSeasonStat()
         {
@@ -308,6 +459,64 @@
             return IsSeasonCard ? SeasonCardInfo.SeasonMultiple : 1.0f;
         }
         #endregion //卡牌相关数值接口
+
+        /// <summary>
+        /// Starts a timed buff, or renews the one the same skill already holds on this stat.
+        /// </summary>
+        private void SetTimedBuff(BuffStat stat, int sourceID, float value, float rate, int turns)
+        {
+            // A buff without turns is no buff; one already running from this skill is kept.
+            if (turns <= 0)
+            {
+                return;
+            }
+            TimedBuff buff = FindTimedBuff(stat, sourceID);
+            if (buff == null)
+            {
+                buff = new TimedBuff(stat, sourceID);
+                listTimedBuff.Add(buff);
+            }
+            buff.Restart(value, rate, turns);
+        }
+
+        private TimedBuff FindTimedBuff(BuffStat stat, int sourceID)
+        {
+            for (int i = 0; i < listTimedBuff.Count; i++)
+            {
+                TimedBuff buff = listTimedBuff[i];
+                if (buff.Stat == stat && buff.SourceID == sourceID)
+                {
+                    return buff;
+                }
+            }
+            return null;
+        }
+
+        private float SumTimedValue(BuffStat stat)
+        {
+            float sum = 0.0f;
+            for (int i = 0; i < listTimedBuff.Count; i++)
+            {
+                if (listTimedBuff[i].Stat == stat)
+                {
+                    sum += listTimedBuff[i].Value;
+                }
+            }
+            return sum;
+        }
+
+        private float SumTimedRate(BuffStat stat)
+        {
+            float sum = 0.0f;
+            for (int i = 0; i < listTimedBuff.Count; i++)
+            {
+                if (listTimedBuff[i].Stat == stat)
+                {
+                    sum += listTimedBuff[i].Rate;
+                }
+            }
+            return sum;
+        }
     }
 
     public class BattleCard_Deck : BattleCard
